A vehicle's animal-hitch levelling only ever handles the first joint it finds that holds a non-player animal. If a vehicle carries more than one such joint, for example a team of two animals, the others keep their raw anchors. On slopes those hitches then drag into or float above the ground, while the first one follows the terrain. Every joint holding an animal should be levelled on its own terms, and the anchor it was given should be remembered separately for each. Joints that disappear or stop holding an animal should be forgotten, so a returning animal starts from a fresh anchor. A single hitched animal must behave exactly as it does today.

Right now FixedUpdate fills m_joints with every ConfigurableJoint on the vehicle and walks them until it meets one whose connectedBody carries a Character that is not a player. Then it breaks. The whole levelling state is one joint reference, m_joint, plus two vectors, m_modAnchor and m_levelled. That is why the component can only look after one joint. A second joint holding a second animal never reaches the raycasts, and its connected anchor stays wherever whoever hitched it left it.

Vanilla vehicles probably only ever have one such joint. Nothing here assumes that, though. The loop already reads all joints with GetComponents, and the header comment has to say "takes the first joint" to explain the limit. So the gap comes from how the state is stored, not from a deliberate rule. Anything that hitches a pair of animals to a sled or cart gets one levelled hitch and one unlevelled one.

I could turn the three fields into parallel lists indexed like m_joints. But the order GetComponents returns can change when joints are added or destroyed, and then an index would pair a joint with another joint's remembered anchor. Keying by the joint itself avoids that. So I'm replacing m_joint, m_modAnchor and m_levelled with a Dictionary<ConfigurableJoint, HitchState>. HitchState is a small private struct with ModAnchor and Levelled. The doc comment that explained m_modAnchor, that levelling always starts from the anchor last set by others so repeated steps don't stack their shifts, moves onto the struct's field, where it still holds.

FixedUpdate becomes a loop over m_joints. Every joint that holds a non-player Character goes to a new Level(joint, animal) method. The body of that method is the old per-joint logic with the fields swapped for the dictionary entry. The rule for when to re-read the anchor is unchanged: it is a new joint, or its connectedAnchor differs from the value this component last wrote. With TryGetValue and a short-circuiting or, a missing entry always counts as new, even if the joint's anchor happens to equal the zero default. I write the state back into the dictionary right after deciding ModAnchor, before the raycasts. That matches today's order, where m_joint and m_modAnchor were updated before GroundBelow could bail out. A miss on either cast still skips the write to the joint, now for that animal only. The GroundBelow comment needs that wording.

Forgetting needs more care than before. Today a single null check resets m_joint when no animal joint is found, which makes a returning joint read its anchor again. With many joints there are two ways to go stale. A joint can be destroyed or removed, and a joint can stay but stop holding an animal. The second case is handled in the loop: a non-null joint that fails the animal test is removed from m_hitches. The first case is handled by ForgetMissingJoints, which runs after GetComponents. It collects every key that is null or no longer in m_joints into a reused m_stale list, then removes them, because the dictionary cannot be changed while its keys are being enumerated. A destroyed Unity object still hashes by its instance id, so Remove finds it. This also keeps the dictionary from holding references to dead joints for the life of the vehicle.

The ground mask initialisation moves in front of the loop, so it happens once per step instead of inside Level. It is still lazy and still guarded by s_groundMask == 0, so the first cast sees the same mask as before. The early return on the config flag, a missing or invalid ZNetView, or a non-owner stays the same line. State kept across a period where levelling is switched off behaves as before: each joint's connectedAnchor still equals its Levelled value, so ModAnchor is kept rather than re-read from an already shifted anchor.

Take the example from the existing comment. The feet are at 10 and the anchor height is 1, with ground at 10 under the feet and 12.5 under the hitch. The 2.5 difference clamps to MaxShift, so the hitch height is 10 + 1 + 1.5 = 12.5, under both the present code and the new one. Now add a second animal on the same vehicle. Its feet are at 10, its anchor height is 1, and the ground is 10 under its feet and 10.5 under its hitch. The present code never looks at it, so its hitch stays at 11 in world terms. With the change, Level gives it 10 + 1 + 0.5 = 11.5, independent of the first animal's shift. And because each joint has its own ModAnchor, the first animal's shifted anchor can never become the base for the second one's shift.

For a single hitched animal the path is the same arithmetic, applied once. The existing mod test expects an anchor of (0, 0.8 + MaxShift, -1.2) after levelling, and that still follows from LevelHeight, which I leave untouched together with its public signature and MaxShift. AddAnimalHitch is not touched either. The hauling tests, which expect exactly one AnimalHitch on a cart and on a sled, are unaffected, since the component stays one per vehicle and now covers all of its joints.

The header comment and the class summary both describe "the first joint" and "the joint". I rewrite them to say every animal joint is levelled independently and that joints which vanish or lose their animal are forgotten. The comment that used to sit on the null-joint branch moves to the removal branch, because its reasoning about returning joints now applies there. The example comment goes into Level next to the LevelHeight call it explains.

A test should pin down three things. First, two joints each connected to a non-player Character, over different ground, both end up with their own levelled anchor. Second, a player-connected joint on the same vehicle is left alone. Third, a joint whose animal is detached and later reattached with a different connectedAnchor starts from that new anchor rather than from the remembered one. A fourth case worth covering is a raycast miss under one animal: it should leave that joint's anchor unchanged while the other joint is still levelled in the same step.

@@ -1,9 +1,11 @@
 /*
- * On the owning client, each physics step takes the first joint whose connected body is a
- * non-player Character and shifts that joint's connected anchor so the hitch follows the ground.
- * Raycasts under the animal's feet and under the hitch feed LevelHeight, and the result is turned
- * back into the animal's local space before it is written to the joint. AddAnimalHitch puts the
- * component on every Vagon that lacks one.
+ * On the owning client, each physics step goes through every joint whose connected body is a
+ * non-player Character and shifts that joint's connected anchor so its hitch follows the ground.
+ * Each joint keeps its own record of the anchor it was given, so two animals pulling the same
+ * vehicle are levelled independently. Raycasts under each animal's feet and under its hitch feed
+ * LevelHeight, and the result is turned back into that animal's local space before it is written
+ * to its joint. Joints that go away or stop holding an animal are forgotten. AddAnimalHitch puts
+ * the component on every Vagon that lacks one.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,8 +14,8 @@
 namespace WinterSled;
 
 /// <summary>
-/// Keeps the joint to a hitched animal following the ground: the hitch point's height
-/// tracks the ground under it, shifted at most MaxShift from the ground at the animal's feet.
+/// Keeps every joint to a hitched animal following the ground: each hitch point's height
+/// tracks the ground under it, shifted at most MaxShift from the ground at that animal's feet.
 /// </summary>
 internal class AnimalHitch : MonoBehaviour
 {
@@ -26,13 +28,14 @@
     /// </summary>
     private readonly List<ConfigurableJoint> m_joints = new List<ConfigurableJoint>(2);
     private ZNetView m_nview;
-    private ConfigurableJoint m_joint;
     /// <summary>
-    /// The anchor as last set by others. Levelling always starts from it, so repeated steps don't
-    /// stack their shifts.
+    /// What each levelled joint was given by others and what it was last set to here.
     /// </summary>
-    private Vector3 m_modAnchor;
-    private Vector3 m_levelled;
+    private readonly Dictionary<ConfigurableJoint, HitchState> m_hitches = new Dictionary<ConfigurableJoint, HitchState>(2);
+    /// <summary>
+    /// Reused when pruning m_hitches, since its keys can't be removed while enumerating them.
+    /// </summary>
+    private readonly List<ConfigurableJoint> m_stale = new List<ConfigurableJoint>(2);
 
     private void Awake() => m_nview = GetComponent<ZNetView>();
 
@@ -41,49 +44,59 @@
         if (!Plugin.Cfg.LevelAnimalHitch.Value || m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner()) return;
 
         GetComponents(m_joints);
-        ConfigurableJoint joint = null;
-        Character animal = null;
-        foreach (var candidate in m_joints)
+        ForgetMissingJoints();
+        if (s_groundMask == 0) s_groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
+        foreach (var joint in m_joints)
         {
-            if (candidate != null && candidate.connectedBody != null
-                && candidate.connectedBody.TryGetComponent(out Character character) && !character.IsPlayer())
+            if (joint != null && joint.connectedBody != null
+                && joint.connectedBody.TryGetComponent(out Character animal) && !animal.IsPlayer())
             {
-                joint = candidate;
-                animal = character;
-                break;
+                Level(joint, animal);
+            }
+            else if (joint != null)
+            {
+                // Forgetting the joint makes it count as new once it holds an animal again, so its
+                // anchor is read again.
+                m_hitches.Remove(joint);
             }
         }
-        if (joint == null)
+    }
+
+    private void ForgetMissingJoints()
+    {
+        if (m_hitches.Count == 0) return;
+        m_stale.Clear();
+        foreach (var known in m_hitches.Keys)
         {
-            // Forgetting the joint makes a returning joint count as new, so its anchor is read
-            // again.
-            m_joint = null;
-            return;
+            if (known == null || !m_joints.Contains(known)) m_stale.Add(known);
         }
+        foreach (var stale in m_stale) m_hitches.Remove(stale);
+        m_stale.Clear();
+    }
 
+    private void Level(ConfigurableJoint joint, Character animal)
+    {
         // A new joint, or an anchor set by someone else: that anchor is the one to level.
-        if (joint != m_joint || joint.connectedAnchor != m_levelled)
-        {
-            m_joint = joint;
-            m_modAnchor = joint.connectedAnchor;
-        }
+        if (!m_hitches.TryGetValue(joint, out var state) || joint.connectedAnchor != state.Levelled)
+            state.ModAnchor = joint.connectedAnchor;
+        m_hitches[joint] = state;
 
         var feet = animal.transform.position;
-        var hitch = animal.transform.TransformPoint(m_modAnchor);
-        if (s_groundMask == 0) s_groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
+        var hitch = animal.transform.TransformPoint(state.ModAnchor);
         if (!GroundBelow(feet, out var groundAtFeet) || !GroundBelow(hitch, out var groundAtHitch)) return;
 
         // Example: feet at 10, anchor height 1, ground at 10 under the feet and 12.5 under the
         // hitch gives 10 + 1 + 1.5 = 12.5, because the 2.5 difference is clamped to MaxShift.
-        hitch.y = LevelHeight(feet.y, m_modAnchor.y, groundAtFeet, groundAtHitch, MaxShift);
-        m_levelled = animal.transform.InverseTransformPoint(hitch);
-        joint.connectedAnchor = m_levelled;
+        hitch.y = LevelHeight(feet.y, state.ModAnchor.y, groundAtFeet, groundAtHitch, MaxShift);
+        state.Levelled = animal.transform.InverseTransformPoint(hitch);
+        m_hitches[joint] = state;
+        joint.connectedAnchor = state.Levelled;
     }
 
     private static bool GroundBelow(Vector3 point, out float height)
     {
         // The ray starts 3.5 above the point and reaches 5.5 below it. A miss on either cast skips
-        // levelling for this step.
+        // levelling that animal for this step; the other hitched animals are still levelled.
         var found = Physics.Raycast(point + Vector3.up * 3.5f, Vector3.down, out var hit, 9f, s_groundMask);
         height = found ? hit.point.y : 0f;
         return found;
@@ -91,6 +104,19 @@
 
     public static float LevelHeight(float feetY, float height, float groundAtFeet, float groundAtHitch, float maxShift) =>
         feetY + height + Mathf.Clamp(groundAtHitch - groundAtFeet, -maxShift, maxShift);
+
+    private struct HitchState
+    {
+        /// <summary>
+        /// The anchor as last set by others. Levelling always starts from it, so repeated steps
+        /// don't stack their shifts.
+        /// </summary>
+        public Vector3 ModAnchor;
+        /// <summary>
+        /// The anchor this component last wrote to the joint.
+        /// </summary>
+        public Vector3 Levelled;
+    }
 }
 
 [HarmonyPatch(typeof(Vagon), nameof(Vagon.Awake))]
